An endpoint configured with a slash at the end currently yields a token address with a doubled slash, which a server may not route. Password and refresh requests should accept endpoints written with or without trailing slashes, so that this spelling doesn't decide whether users get a token.

Both RequestToke and RefreshToken form their address by appending "/oauth/token" directly to EndPoint. That works only if the endpoint has no slash at its end. With an endpoint ending in "9443/", the address ends in "9443//oauth/token". Some servers fold the empty path segment away and others treat it as a different path, so whether a token comes back depends on the server's leniency. The endpoint is probably typed or stored by hand: AnchorDataMigrationTask passes it as AnchorSecret[0] and AnchorAPI passes mEndPoint. A trailing slash is an easy and reasonable way to write such a value.

I want the rule in one place, because the two grants must always reach the same address. If only the password grant were tolerant, a session could start and then fail at its first refresh. A small private helper that takes the endpoint and returns the full token address does this, and both methods call it. Trimming inside GetAnchorClient would be too narrow, since AnchorAPI calls RequestToke directly. It would also tempt me to change the endpoint handed to AnchorClient. I leave that value exactly as the caller gave it, because other code may compare or display it; whether AnchorClient builds further addresses from it still has to be checked separately.

With the helper, an endpoint ending in "9443/" gives "9443/oauth/token", and one ending in "9443" gives the same result as today. Several slashes at the end are all dropped, while slashes inside the endpoint stay, so "9443/sso/" becomes "9443/sso/oauth/token". A null endpoint today concatenates to plain "/oauth/token". Calling TrimEnd on null would throw a different exception, so I treat null as empty and keep that same string. Surrounding spaces are not touched.

No signature changes, so existing callers compile as they are. A test can run a local listener, call RequestToke and RefreshToken with the endpoint written with no slash, one slash and two slashes, and check that the recorded path is "/oauth/token" each time. One more case with a path segment in the endpoint should pin down that only the end is trimmed.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Builds the address that both token grants are posted to.
+        /// </summary>
+        /// <param name="EndPoint">Root address of the server, with or without trailing slashes.</param>
+        private static string GetTokenUrl(string EndPoint)
+        {
+            // Trailing slashes are dropped so that "root/" and "root" both give
+            // "root/oauth/token". A null endpoint is treated as an empty one.
+            string root = (EndPoint ?? string.Empty).TrimEnd('/');
+            return root + "/oauth/token";
+        }
+
+        /// <summary>
         /// Sends authentication request to the Anchor in order to get an acccess token.
         /// </summary>
         /// <param name="UserName">Domain/Username</param>
@@ -46,7 +58,7 @@
             token = null;
             error = null;
 
-            string targetUrl = EndPoint + "/oauth/token";
+            string targetUrl = GetTokenUrl(EndPoint);
             // Both values are percent-escaped so that characters such as & or = in a password
             // cannot split the form body; for example "a&b" is sent as "a%26b", and a null value
             // is sent as an empty field.
@@ -119,7 +131,7 @@
             token = null;
             error = null;
 
-            string targetUrl = EndPoint + "/oauth/token";
+            string targetUrl = GetTokenUrl(EndPoint);
             // Only the refresh token of OldToken is sent, so OldToken must not be null; a null
             // refresh token is sent as an empty field.
             string parameter = string.Format("grant_type=refresh_token&client_id=anchor&refresh_token={0}", Uri.EscapeDataString(OldToken.RefreshToken ?? string.Empty));
